Reading a position sensor setting gives back only the value. The same number may be stored on the tracker itself, inherited from the linked drive's node or its master drive, or simply be the fallback the caller passed in, and nothing tells these apart. An offset of 0 that somebody entered looks exactly like an offset nobody ever set.

Callers such as the property grid should be able to learn, together with the value, which of these places supplied it, including when a stored but empty setting yields the fallback. Existing reads must keep compiling and return what they return today.

Getter walks through a fixed order of places. It looks at the tracker's own PropertiesRoot first, gives a conveyor-linked tracker the default, then tries the node of the linked drive, then that node's MasterDrive, and ends with the default. Each branch knows exactly where it found the property, but the method returns only a T, so that knowledge is gone once it returns.

This matters because the fallback is an ordinary value of the same type. Take the path "Mada/Krc/EncoderData/Offset" with a default of 0, which is how the sensor file generator asks for it. A tracker that stores 0 under that path returns 0. A tracker with nothing stored anywhere along the chain also returns 0. A property grid wrapper reads through this method as well, and it has no means of marking one as set and the other as inherited or missing.

A caller could try to work it out by checking ContainsProperty on the tracker, but that answers only half the question. To separate the node from the master drive it would have to repeat the whole walk, including the conveyor exception, and the two copies could drift apart. The answer belongs where the lookup already happens.

I therefore want one walk that produces both results. The existing body becomes an overload with an additional out parameter, and the three-argument Getter forwards to it and ignores the source. A separate query returning only the source would mean either a second walk or pulling the walk out into a shared helper, which is more movement than this needs. It could also disagree with the value if the properties changed between two calls.

The source is a small public enum with four members: Default, Tracker, DriveNode and MasterDrive. A plain "is default" boolean would be shorter, but it would merge a value owned by the tracker with one inherited from a drive, and that is the distinction a view most likely wants to show. I keep the node and the master drive separate because the lookup treats them as separate steps, with the master drive reached only when the node lacks the property.

The out parameter starts as Default at the top of the method, and each branch that finds a property sets its own member just before reading it. That way the paths that fall through to the fallback, including the conveyor one, need no extra handling: they report Default because nothing has replaced it. The order of the checks stays as it is, so the tracker still wins over the node and the node over the master drive.

There is one case where finding the property is not enough. GetPropertyValue returns the default when the conversion yields null, which happens for a null value with a reference type. Suppose the tracker holds a string property whose value is null and the caller passes "x". Today the result is "x". If I only recorded where the property was found, the new overload would return "x" with Tracker, although the tracker did not supply that text. So GetPropertyValue takes the source by ref and sets it back to Default in its null branch, giving "x" with Default. It also stops there: a null on the tracker does not make the lookup continue to the drive, today or afterwards.

For the offset example, the new overload gives 0 with Tracker when the tracker stores 0, and 0 with Default when nothing is stored along the chain. If the tracker lacks the property and the drive's node holds 12.5, the value is 12.5 with DriveNode. The three-argument call returns 0, 0 and 12.5 in these cases, the same as now.

Exceptions are left alone. ChangeType still throws for a null with a value type or for an inconvertible value, and the source means nothing then because the call does not complete. The access to node.MasterDrive is also unguarded as before. Other code in the program does check a node's MasterDrive for null, so whether a node obtained from a drive can lack one still has to be checked, but that is a separate question from this one. Existing calls pass three arguments, so they keep binding to the old signature, and the new overload is chosen only when a caller supplies the out argument.

Tests should pin down one case per enum member: a property on the tracker, only on the node, only on the master drive, and nowhere. A tracker and node that both hold the path should report Tracker. A conveyor-linked tracker without its own property should report Default, and so should a null string on the tracker. It is also worth asserting that both overloads return equal values for each of these setups, since the old signature is what current callers rely on.

@@ -8,6 +8,32 @@
     using System.Linq;
 
     /// <summary>
+    /// Tells where a value read by <see cref="PositionSensorHelper"/> comes from.
+    /// </summary>
+    public enum PositionSensorValueSource
+    {
+        /// <summary>
+        /// No component supplied a value, the default of the caller is used.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The value is stored on the position tracker itself.
+        /// </summary>
+        Tracker,
+
+        /// <summary>
+        /// The value is inherited from the node of the linked drive.
+        /// </summary>
+        DriveNode,
+
+        /// <summary>
+        /// The value is inherited from the master drive of that node.
+        /// </summary>
+        MasterDrive
+    }
+
+    /// <summary>
     /// Helper-Class for PositionSensor. Used in View.
     /// </summary>
     public static class PositionSensorHelper
@@ -125,12 +151,30 @@
         /// </returns>
         public static T Getter<T>(IControllerComponent positionTracker, string path, T defaultValue)
         {
+            PositionSensorValueSource source;
+            return Getter(positionTracker, path, defaultValue, out source);
+        }
+
+        /// <summary>
+        /// Reads a property of a position tracker and tells which component supplied the value.
+        /// </summary>
+        /// <param name="positionTracker">The position tracker whose property is read.</param>
+        /// <param name="path">Path of the property.</param>
+        /// <param name="defaultValue">Value to use if no component supplies one.</param>
+        /// <param name="source">The place the returned value comes from.</param>
+        /// <returns>The value found, or the default value.</returns>
+        public static T Getter<T>(IControllerComponent positionTracker, string path, T defaultValue, out PositionSensorValueSource source)
+        {
+            // Stays in place for every path below that ends with the default.
+            source = PositionSensorValueSource.Default;
+
             // Lookup order is the tracker's own properties first. A tracker linked to a conveyor
             // then gets the default. Otherwise the node of the linked drive is tried, then that
             // node's master drive, and finally the default.
             if (positionTracker.PropertiesRoot.ContainsProperty(path))
             {
-                return GetPropertyValue(positionTracker.PropertiesRoot.GetProperty(path), defaultValue);
+                source = PositionSensorValueSource.Tracker;
+                return GetPropertyValue(positionTracker.PropertiesRoot.GetProperty(path), defaultValue, ref source);
             }
 
             // A tracker linked from a kinematic machine over ResolverMotorLink never looks at
@@ -147,13 +191,15 @@
                 {
                     if (node.PropertiesRoot.ContainsProperty(path))
                     {
-                        return GetPropertyValue(node.PropertiesRoot.GetProperty(path), defaultValue);
+                        source = PositionSensorValueSource.DriveNode;
+                        return GetPropertyValue(node.PropertiesRoot.GetProperty(path), defaultValue, ref source);
                     }
 
                     // Reached only when the node itself lacks the property.
                     if (node.MasterDrive.PropertiesRoot.ContainsProperty(path))
                     {
-                        return GetPropertyValue(node.MasterDrive.PropertiesRoot.GetProperty(path), defaultValue);
+                        source = PositionSensorValueSource.MasterDrive;
+                        return GetPropertyValue(node.MasterDrive.PropertiesRoot.GetProperty(path), defaultValue, ref source);
                     }
                 }
             }
@@ -202,7 +248,7 @@
 
         #region Methods
 
-        private static TParameter GetPropertyValue<TParameter>(IPropertyDescription propertyDescription, TParameter defaultValue)
+        private static TParameter GetPropertyValue<TParameter>(IPropertyDescription propertyDescription, TParameter defaultValue, ref PositionSensorValueSource source)
         {
             // The default is returned only when conversion yields null. ChangeType gives null for
             // a null value with a reference type, and throws for a value type or an inconvertible
@@ -211,6 +257,8 @@
 
             if (convertedValue == null)
             {
+                // The property exists but is empty, so the value is not the component's own.
+                source = PositionSensorValueSource.Default;
                 return defaultValue;
             }
 
